Each debug quest action (start, complete, claim) reports its event under a newly generated quest ID, so the three events always look like three unrelated quests. That leaves no way to send sample data for one quest moving through its whole life, which is what anyone checking quest progress in the analytics needs.

Please add an option, off by default, that makes start, complete and claim report the same quest until it is claimed. It should be switchable while the game runs, from the Inspector or from a button. With it off, every event must carry what it carries today.

The three quest methods, QuestStarted, questCompleted and QuestClaimed, all prepare the static AnaliticsController._analiticsPack in the same way and then call the controller method for their event. Each one writes the main screen, a value from Funciones.GeneradorUUID() as questID, Abrir_N_Cofres as both questName and transactionName, and REWARD as transactionType. The comment in QuestClaimed says outright that each quest method writes a fresh UUID, so that repeated presses report distinct quests. That is useful for volume, but it rules out the other obvious thing to try with these buttons.

Suppose the generator returns A, then B, then C. Pressing start, complete and claim in that order today sends started with A, completed with B and claimed with C. The name and transaction fields agree, but the identifier doesn't, so nothing ties the claim to the start. Whoever looks at the resulting events sees one quest started and never finished, one completed without a start, and one claimed out of nowhere.

What I want under the new option is started with A, completed with A and claimed with A, and then B for the next quest event. With the option off, the sequence has to stay A, B, C. The menu code creates this component with AddComponent and sets nothing on it in that statement, so the default matters: the field starts at false, and a component made that way keeps reporting a separate quest on every press.

The cheapest idea would be to leave the generator call in QuestStarted and drop it from the other two, letting them inherit whatever questID is in the pack. I don't want that. The header comment already warns that the pack is shared static state whose values linger until something overwrites them, so any other event that writes its own ID between start and claim would silently change which quest is being claimed. It would also alter today's behaviour for everyone. Keeping the current ID in a private field of this component avoids both problems.

The rule for choosing the ID goes in one small method, GetIDDeMision. With the option off it forgets any stored ID and returns a fresh one. With it on, it generates and stores a new one when the caller is starting a quest or when nothing is stored, and otherwise returns the stored one. The parameter empiezaMision is the only difference between the three callers: true for the start, false for completing and claiming.

Since the three methods must now agree on which quest they describe, I also gather the field writes into EscribirMisionEnPack. An ID only identifies one quest convincingly if the name and transaction values match as well, and three hand-kept copies of five assignments are an easy place for them to drift apart. The values written are exactly the ones written now. QuestClaimed currently assigns commonScreen twice with the same value, and one write of main gives the same result. The pack is still filled before the event call in every method.

Claiming ends the quest, so QuestClaimed clears the stored ID, and I do that after the controller call. If that call throws, the ID is still held and a second press claims the same quest, which seems the more useful outcome. After a normal claim, another press of claim finds nothing stored and reports a new quest, so repeated claims don't pile up under a single ID.

Out-of-order presses need a defined answer too. Pressing complete first with the option on has no quest to refer to, so it generates an ID and keeps it, and a claim pressed next reuses it. Pressing start twice opens a second quest and abandons the first, because a start event that repeated an existing ID would be misleading sample data. Completing twice before a claim does send two completed events with the same ID. I leave that alone, since reproducing such a sequence on purpose is a fair use of a debug tool.

For switching, a serialized private field gives a checkbox in the Inspector, which also works on a component created at run time in the editor. That doesn't help in a build, so I add AlternarMantenerMision, a public method without parameters in the same shape as the quest methods, which a button can call. No existing button will call it by itself; wiring one up belongs to whoever builds the panel. It also drops any stored ID, so switching off and on never resumes an old quest.

The checkbox bypasses that method, so I checked the path separately. If someone unticks the box and fires any quest event, GetIDDeMision discards the stored ID, and ticking it again starts clean. If they untick and retick without firing anything in between, the quest in progress simply continues, which is harmless. I test the stored value with string.IsNullOrEmpty instead of a plain null comparison, because the editor may restore private strings as empty after a script reload.

Some comments have to follow the code. The remark about a fresh UUID in every quest method becomes true only with the option off, so it moves to the field that controls it. The remark in QuestStarted that its setup matches questCompleted, differing only in the event method, needs the extra point that a start never reuses an ID. The header gains a short description of the two modes, next to the note about shared state.

A test should read questID from the pack after each call. With the option off, start, complete and claim should leave three different values. With it on, they should leave one value, and the next completion should leave another. I would also cover overwriting the pack's questID between start and completion, since that is the case that justifies the separate field, and a second start before a claim. The controller instance probably has to exist for these calls to run, so a play mode test is likely the practical form.

@@ -3,12 +3,24 @@
  * assemble a DeltaDNA.Product by hand. Others fill fields of the static
  * AnaliticsController._analiticsPack and then fire a quest event. The pack is shared static state,
  * so values written by one method stay for the next call unless they are overwritten.
+ * The quest methods report a new quest on every press by default. With _mantenerMision on, start,
+ * complete and claim share one quest ID, so a single quest can be followed through all three
+ * events.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 public class DebugAnaliticas : MonoBehaviour {
+
+    // Off: each quest method writes a fresh UUID as quest ID, so repeated presses report distinct
+    // quests. On: questCompleted and QuestClaimed reuse the ID of the quest in progress.
+    [SerializeField]
+    private bool _mantenerMision = false;
+
+    // ID of the quest in progress while _mantenerMision is on, null when there is none. It is kept
+    // here and not read back from the pack, because other events can write their own ID there.
+    private string _idMisionEnCurso = null;
 
 
     #region PARA ANALIZAR
@@ -67,14 +79,7 @@
 
     public void QuestClaimed()
     {
-        AnaliticsController._analiticsPack.commonScreen = AnaliticsPack.SCREEN_TYPE.main.ToString();
-        // Each quest method writes a fresh UUID as quest ID, so repeated presses report distinct
-        // quests.
-        AnaliticsController._analiticsPack.questID = Funciones.GeneradorUUID();
-        AnaliticsController._analiticsPack.questName = MisionManager.TipoDeMision.Abrir_N_Cofres.ToString();
-        AnaliticsController._analiticsPack.transactionName = MisionManager.TipoDeMision.Abrir_N_Cofres.ToString();
-        AnaliticsController._analiticsPack.transactionType = AnaliticsPack.TRANSACTION_TYPE.REWARD.ToString();
-        AnaliticsController._analiticsPack.commonScreen = AnaliticsPack.SCREEN_TYPE.main.ToString();
+        EscribirMisionEnPack(false);
 
         List<Item> lista = new List<Item>();
 
@@ -82,15 +87,14 @@
         DeltaDNA.Product product = AnaliticsController.GetProduct(lista, 7, AnaliticsPack.VIRTUAL_CURRENCY_TYPE.PREMIUM);
 
         AnaliticsController._instanceRef.QuestClaimed(product);
+
+        // A claimed quest is finished, so the next quest event gets a new ID.
+        _idMisionEnCurso = null;
     }
 
     public void questCompleted()
     {
-        AnaliticsController._analiticsPack.commonScreen = AnaliticsPack.SCREEN_TYPE.main.ToString();
-        AnaliticsController._analiticsPack.questID = Funciones.GeneradorUUID();
-        AnaliticsController._analiticsPack.questName = MisionManager.TipoDeMision.Abrir_N_Cofres.ToString();
-        AnaliticsController._analiticsPack.transactionName = MisionManager.TipoDeMision.Abrir_N_Cofres.ToString();
-        AnaliticsController._analiticsPack.transactionType = AnaliticsPack.TRANSACTION_TYPE.REWARD.ToString();
+        EscribirMisionEnPack(false);
 
         // The event call comes after the pack fields are written, so they are already set when the
         // controller method runs.
@@ -99,14 +103,45 @@
 
     public void QuestStarted()
     {
+        EscribirMisionEnPack(true);
+
+        // Same field setup as questCompleted, differing in the event method called and in that a
+        // start never reuses a quest ID.
+        AnaliticsController._instanceRef.QuestStarted();
+    }
+
+    public void AlternarMantenerMision()
+    {
+        // Takes no parameters so that a button can call it. The quest in progress is dropped, so
+        // switching off and on again never resumes an old one.
+        _mantenerMision = !_mantenerMision;
+        _idMisionEnCurso = null;
+    }
+
+    private void EscribirMisionEnPack(bool empiezaMision)
+    {
         AnaliticsController._analiticsPack.commonScreen = AnaliticsPack.SCREEN_TYPE.main.ToString();
-        AnaliticsController._analiticsPack.questID = Funciones.GeneradorUUID();
+        AnaliticsController._analiticsPack.questID = GetIDDeMision(empiezaMision);
         AnaliticsController._analiticsPack.questName = MisionManager.TipoDeMision.Abrir_N_Cofres.ToString();
         AnaliticsController._analiticsPack.transactionName = MisionManager.TipoDeMision.Abrir_N_Cofres.ToString();
         AnaliticsController._analiticsPack.transactionType = AnaliticsPack.TRANSACTION_TYPE.REWARD.ToString();
+    }
 
-        // Same field setup as questCompleted, differing only in the event method called.
-        AnaliticsController._instanceRef.QuestStarted();
+    private string GetIDDeMision(bool empiezaMision)
+    {
+        if (!_mantenerMision)
+        {
+            _idMisionEnCurso = null;
+            return Funciones.GeneradorUUID();
+        }
+
+        // Completing or claiming with no quest in progress opens one, so the event always has an ID.
+        if (empiezaMision || string.IsNullOrEmpty(_idMisionEnCurso))
+        {
+            _idMisionEnCurso = Funciones.GeneradorUUID();
+        }
+
+        return _idMisionEnCurso;
     }
 
     #endregion
